The settings button always opens its popup at 70×30, centred on the button. A plugin view with more content gets no more room than that, and a button near the side of a chart cannot have its popup lined up with one of its own edges. Let the code that owns the button choose the popup's size, and whether it is centred on the button or lined up with its left or right edge. A width or height of zero or less should be rejected. Buttons that choose nothing must behave as today, and the vertical position stays as it is.

The click handler decides the popup's geometry entirely by itself. It passes a fixed System.Drawing.Size of 70 by 30 in the plugin parameters, and it shifts the X coordinate by half the button's width minus 35.0. Nothing lets the owner of the button influence either figure, although the class already takes its Chart from outside through an internal property. The need is therefore a missing option, and not a wrong result: for a 70 by 30 popup the present arithmetic does exactly what its comment says.

What makes this awkward is that the two numbers depend on each other. The 35.0 is simply half of 70, written by hand some lines above the place where the 70 is used. Anyone who enlarges the size alone gets a popup that is no longer centred. Take a button at X = 100 with width 30 and suppose only the size became 200 wide. The shift would still be 15 − 35 = −20, so the popup would span 80 to 280 while the button's middle is at 115. Any option for the size has to drive the horizontal shift as well.

A larger size also raises the question of placement. A centred popup sticks out on both sides of a narrow button. With the current 70 over a width of 30 that is 20 on each side, which is modest. At 200 it becomes 85 on each side, and for a button near the side of a chart that is likely to be unwelcome. So I want the owner to pick an alignment together with the size. Offering the size alone would leave the option half usable, since the cases that need a wide popup are the ones where centring fits worst.

I add two internal properties beside Chart, because that is where this class already keeps what its owner sets. PopupSize holds the size and starts at 70 by 30. PopupAlignment is a small enum with Center, Left and Right, and it starts at Center. Properties suit this better than constructor arguments: existing construction code keeps compiling, and the values can be changed later. The handler reads them on each click, so a new value applies to the next popup that opens and does nothing to one that is already open.

The horizontal shift moves into a private method, GetPopupOffsetX, which takes the button's width and returns the distance from the button's left edge to the popup's left edge. For Left that distance is 0. For Right it is the button's width minus the popup's width. For Center it is half of the one minus half of the other, still computed in double and cast to int at the end. The handler adds the result to screenPoint.X just where it adds the fixed expression now.

With the defaults, the example in the existing comment gives the same result. A rectangle at (100,10) with width 30 and no chart mapping gets a shift of 15 − 35 = −20, so X is 80 and the popup spans 80 to 150. Rounding is unchanged too. A button 31 wide gives 15.5 − 35 = −19.5, which the cast truncates to −19 both today and afterwards, because 70 divided by 2.0 is the same 35.0. I keep the cast on the whole expression for precisely this reason; integer division or Math.Round could move a popup by a pixel.

With a PopupSize of 200 by 60 on that same button, Center gives 15 − 100 = −85, so the popup spans 15 to 215 and its middle is again 115. Left gives X = 100 and a span of 100 to 300. Right gives 30 − 200 = −170, so the popup starts at −70 and ends at 130, the button's right edge. That negative coordinate is an honest outcome of the request, and an owner whose button sits at the left would choose Left there.

I considered clamping the popup to the screen instead of offering an alignment. That would need the bounds of the monitor under the chart, and nothing in these lines supplies them. It would also move popups that open fine today, which goes against keeping the default behaviour. The plugin host may already do some correction of its own, but that still has to be checked. An explicit choice by the owner is predictable and needs no such knowledge.

The vertical position stays as it is. The handler adds 25 to Y, measured from the button's top, and that does not depend on the popup's height: a taller popup simply extends further down from the same line. Tying the figure to the button's height would shift existing popups whenever that height is not 25, so I leave it alone.

A size with a zero or negative side makes no sense for a popup, and a negative width would also turn the shift around so that the popup lands somewhere odd. The setter of PopupSize therefore throws ArgumentOutOfRangeException when either side is not positive, and keeps the earlier value. Failing at the assignment points to the faulty owner, where a strange window after a later click would not. An enum value outside the three names falls through to the centred case, which is also the default.

Two comments have to follow. The header calls the popup 70×30, which becomes only the default, so it should mention the two options. The worked example above screenPoint holds only for the default size and alignment, so it should say so, and it is a good place to give the left and right spans for the same button. Whether the plugin view itself lays out well at other sizes is probably a matter for the plugin; this button only passes the size on.

A test should first pin the defaults: size 70 by 30 and X = 80, Y = 35 for the rectangle at (100,10) with width 30 and no Chart. Then it should check all three alignments at a width of 200, expecting X of 15, 100 and −70, with Y still 35. The button 31 wide guards the truncation. Last, assigning a size of 0 by 30 or 70 by −1 should throw and leave PopupSize as it was.

@@ -1,5 +1,6 @@
 /*
- * A settings button that opens a 70×30 plugin popup just below itself. The popup gets the setting
+ * A settings button that opens a plugin popup just below itself. The popup is 70×30 and centred on
+ * the button unless PopupSize or PopupAlignment says otherwise. The popup gets the setting
  * item and a callback for settings changes. The click sets IsPluginActive, which sets State. When
  * the plugin is created, CommandCallback stores it and subscribes to its window's visibility
  * change. The next visibility change clears the active flag and unsubscribes. Settings changes
@@ -34,6 +35,45 @@
 
         internal Chart Chart { get; set; }
 
+        /// <summary>
+        /// Horizontal placement of the popup relative to the button.
+        /// </summary>
+        internal enum SettingsPopupAlignment
+        {
+            /// <summary>The popup's middle is at the button's middle.</summary>
+            Center,
+
+            /// <summary>The popup's left edge is at the button's left edge.</summary>
+            Left,
+
+            /// <summary>The popup's right edge is at the button's right edge.</summary>
+            Right
+        }
+
+        /// <summary>
+        /// Size of the popup. A new value applies to the next popup that is opened. Both sides must
+        /// be positive.
+        /// </summary>
+        internal System.Drawing.Size PopupSize
+        {
+            get => popupSize;
+            set
+            {
+                if (value.Width <= 0 || value.Height <= 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Popup width and height must be positive.");
+
+                popupSize = value;
+            }
+        }
+
+        private System.Drawing.Size popupSize = new System.Drawing.Size(70, 30);
+
+        /// <summary>
+        /// Decides which part of the button the popup is lined up with. A new value applies to the
+        /// next popup that is opened.
+        /// </summary>
+        internal SettingsPopupAlignment PopupAlignment { get; set; } = SettingsPopupAlignment.Center;
+
         private bool IsPluginActive
         {
             get => isPluginActive;
@@ -55,9 +95,10 @@
                 if (!CheckMouseButton(e))
                     return;
 
-                // Example: a rectangle at (100,10) with width 30 gives Y = 35 and X = 100 + (15 −
-                // 35) = 80. The 70-wide popup then spans 80–150, centred on the button's middle at
-                // 115.
+                // Example with the default size and alignment: a rectangle at (100,10) with width 30
+                // gives Y = 35 and X = 100 + (15 − 35) = 80. The 70-wide popup then spans 80–150,
+                // centred on the button's middle at 115. Aligned left it would span 100–170, aligned
+                // right 60–130.
                 var screenPoint = ClientRectangle.Location;
 
                 // Without a Chart, client coordinates are used unchanged.
@@ -65,7 +106,7 @@
                     screenPoint = Chart.PointToScreen(screenPoint.X, screenPoint.Y);
 
                 screenPoint.Y += 25;
-                screenPoint.X += (int)(ClientRectangle.Width / 2.0 - 35.0);
+                screenPoint.X += GetPopupOffsetX(ClientRectangle.Width);
 
                 IsPluginActive = true;
 
@@ -74,7 +115,7 @@
                 {
                     Name = j.ll.걳걱(),
                     Parameters = new PluginParameters()
-                        .Add(j.ll.겕겥(), new System.Drawing.Size(70, 30))
+                        .Add(j.ll.겕겥(), PopupSize)
                         .Add(j.ll.겵(), screenPoint)
                         .Add(j.ll.걉(), SettingItemProvider?.Invoke())
                         .Add(j.ll.걼겓(), new Action<object>(Callback)),
@@ -84,6 +125,23 @@
             else
             {
                 IsPluginActive = false;
+            }
+        }
+
+        /// <summary>
+        /// Horizontal distance from the button's left edge to the popup's left edge. It is negative
+        /// when the popup starts to the left of the button.
+        /// </summary>
+        private int GetPopupOffsetX(double buttonWidth)
+        {
+            switch (PopupAlignment)
+            {
+                case SettingsPopupAlignment.Left:
+                    return 0;
+                case SettingsPopupAlignment.Right:
+                    return (int)(buttonWidth - PopupSize.Width);
+                default:
+                    return (int)(buttonWidth / 2.0 - PopupSize.Width / 2.0);
             }
         }
 
